The exit confirmation panel does not keep the time it shows. Its countdown starts at 10, but Abort is reported after about nine seconds, while the OK label still shows 1. When the interface is busy, the count lags behind and the panel stays open too long. If the panel is disposed unanswered, the countdown carries on and can still report Abort.

Make the label show the real whole seconds left, report Abort only when the full ten seconds since load have passed and the count is 0, and let nothing be reported after disposal. Clicks keep their current results.

The panel promises a number of seconds on its OK label, and a user reads that number as time. So the first thing I check is whether the count and the clock agree. They do not, and for two separate reasons: the point at which the count is declared finished, and the way in which the count is advanced. A third problem concerns what happens to the count when the panel goes away before it ends.

The finishing point is the simplest. Timer_Tick lowers num by one, rewrites the label, and then reports DialogResult.Abort if num equals 1. With num starting at 10 and an interval of 1000 milliseconds, the ninth tick takes num to 1 and ends the panel at once. The user is told that one second remains at the very moment the answer is taken away, and the panel lasts nine seconds, not ten.

Simply comparing with 0 would cure that on an idle interface thread, and it is the smallest possible change. I do not stop there, because the count would still measure ticks and not time. The Windows Forms timer delivers its tick through the message loop, at low priority, and ticks missed while the thread is busy are not made up later. Each lost tick makes the whole countdown about one second longer.

Take an example where the interface thread is blocked from second 2 to second 7. Under the present lines num is 8 when the block begins. When it ends, one pending tick is handled and num becomes 7, although five seconds have gone by. Six more ticks are needed to reach 1, so Abort arrives around second 13, after a label that has been wrong since the block.

The cure is to take the remaining time from a clock and to use the timer only as a prompt to look at it. Stopwatch from System.Diagnostics suits this: it is monotonic, so a change of the system time during the countdown cannot shorten or lengthen it, which a deadline built on DateTime.Now would allow. It needs one more using line and no new dependency.

The seconds left are the ten thousand milliseconds minus the elapsed ones, rounded up to a whole second. Rounding up matters: the label has to show 10 during the first second and 1 during the last, and 0 must mean that nothing remains. At 999 elapsed milliseconds, 9001 remain and the result is 10; at 1000, 9000 remain and the result is 9. Rounding down would drop to 9 almost at once and reach 0 a second early, which is the present fault again.

Near the end the values are just as clear. At 9000 elapsed milliseconds the present count has normally reached 1 and reports Abort. The new calculation also gives 1 there, but keeps the panel open. At 9999 one millisecond remains and the result is still 1. At 10000 or anything later the result is 0, and only then is Abort reported. In the blocked example, a tick at 7050 finds 2950 milliseconds left and shows 3, and Abort comes close to second 10.

With a clock behind it, a one-second interval becomes a poor choice. A tick that lands slightly before a second boundary would show the old number for another whole second, and the next could then skip a value. I look every 100 milliseconds instead, so on an idle thread the label follows the true second within about a tenth. The label is only rewritten when the number differs from num, so the more frequent tick does not cause needless repainting.

The clock starts in OnLoad, directly before the timer. That is where the countdown starts today, and it is the right place, since time spent between construction and load is not time the user has had to answer. The label prepared beforehand stays valid, because num begins at the full number of seconds and the first look at the clock, after roughly a tenth of a second, gives 10 again.

The third problem sits in Dispose. It releases components, which is a different thing from ExitTimer: the timer is created on its own with new Timer() and is never handed to that container. A Windows Forms timer that is enabled has its own native window and stays alive without any help from its owner, so disposing the panel does not silence it. It goes on ticking, writes to the label of a disposed panel, and finally calls GetResult with Abort.

This matters for real callers. UcRecordHead creates the panel in a using statement, so it disposes the panel on leaving the block, whatever led there. Whether a late Abort does harm depends on how each host wires up the result, which still has to be checked, but an answer from a panel that no longer exists is wrong in any case. Disposing the timer when disposing is true also disables it, so one call is enough, and the existing release of components stays beside it.

I considered giving components a Container and creating the timer inside it, as designer code usually does. It would leave Dispose alone, but the timer is built in a property initialiser and would have to move. The direct call is shorter and shows the reason where it applies. I also leave the stopwatch running once the timer is stopped: it holds no resource and is read only from the tick, so stopping the timer is all that is needed to end the countdown.

Some consequences are visible to callers. Abort on an idle thread now comes about a second later than before, at ten seconds, and num reaches 0. If the thread is blocked past the deadline, the first tick afterwards reports Abort directly, without counting through the values in between. A click already waiting in the queue is probably still served first, because input messages go ahead of timer messages. The same direct end is likely after the machine wakes from sleep, and that is in keeping with a countdown of real time.

A test should load the panel under a message loop and pin down three things. No Abort arrives while less than ten seconds have passed, and exactly one arrives soon after. Blocking the interface thread for a few seconds in the middle does not move that moment, and the next label shows the true remainder. Disposing the panel halfway and pumping messages beyond ten seconds yields no result at all. The rounding is best checked at 999, 1000, 9999 and 10000 elapsed milliseconds, expecting 10, 9, 1 and 0.

@@ -1,11 +1,14 @@
     /*
-     * Exit confirmation panel with a countdown. It loads localized texts. A one-second timer,
-     * started on load, lowers num on each tick and rewrites the OK label as the saved text plus
-     * the count. A cancel or confirm click stops the timer and reports Cancel or OK through
-     * GetResult; if nobody answers, the countdown reports Abort.
+     * Exit confirmation panel with a countdown. It loads localized texts. The countdown starts on
+     * load and follows the time that has really passed: a short timer looks at a stopwatch and
+     * rewrites the OK label as the saved text plus the whole seconds left whenever that number
+     * changes. A cancel or confirm click stops the timer and reports Cancel or OK through
+     * GetResult; if nobody answers, the countdown reports Abort once the full time is over.
+     * Disposing the panel ends the countdown without a report.
      */
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using SytaRo;
@@ -20,12 +23,29 @@
     /// </summary>
     public class UcExitAppliction : UcExitForm
     {
+        /// <summary>
+        /// Full length of the countdown in seconds, counted from load.
+        /// </summary>
+        private const int CountdownSeconds = 10;
+        /// <summary>
+        /// Milliseconds between two looks at the stopwatch. It is well below a second so that the
+        /// label changes close to the real second and no value is skipped on an idle thread.
+        /// </summary>
+        private const int PollInterval = 100;
+
+        /// <summary>
+        /// Only prompts a look at ExitWatch; the number of ticks carries no meaning.
+        /// </summary>
         private Timer ExitTimer { get; set; } = new Timer();
-
-        /// <summary>
-        /// Countdown shown in brackets on the OK label; it starts at 10 and drops by one per tick.
-        /// </summary>
-        private int num = 10;
+        /// <summary>
+        /// Measures the time since load, from which the seconds left are worked out.
+        /// </summary>
+        private Stopwatch ExitWatch { get; set; } = new Stopwatch();
+
+        /// <summary>
+        /// Whole seconds left as last shown in brackets on the OK label.
+        /// </summary>
+        private int num = CountdownSeconds;
         /// <summary>
         /// Localized OK text without the count, kept so each tick can rebuild the label.
         /// </summary>
@@ -55,7 +75,7 @@
             lblOK.Text = $"{SaveText}({num})";
             lblCancel.Location = lblCancel.Location;
             lblCancel.BackgroundImage = Resources.Msg_S1;
-            ExitTimer.Interval = 1000;
+            ExitTimer.Interval = PollInterval;
             ExitTimer.Tick += this.Timer_Tick;
         }
 
@@ -67,6 +87,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The user can answer from here on, so the full time is measured from this point and
+            // not from construction.
+            ExitWatch.Restart();
             ExitTimer.Start();
         }
 
@@ -95,22 +118,48 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            num -= 1;
-            lblOK.Text = $"{SaveText}({num})";
-            // Ticks take num from 10 down to 1, so Abort is reported on the ninth tick, about nine
-            // seconds after load, while the label last shows (1).
-            if (num == 1)
+            int left = GetSecondsLeft();
+            // Several ticks fall within one second; the label is rewritten only for a new number.
+            if (left != num)
+            {
+                num = left;
+                lblOK.Text = $"{SaveText}({num})";
+            }
+            // Zero is reached only after the full time has passed. If the UI thread was busy, the
+            // first tick afterwards may jump straight here.
+            if (num == 0)
             {
                 ExitTimer.Stop();
                 GetResult(DialogResult.Abort);
             }
         }
 
+        /// <summary>
+        /// Works out the whole seconds left from the time that has really passed since load.
+        /// Started seconds are rounded up, so the last second shows 1 and 0 means time is over.
+        /// </summary>
+        /// <returns>A value from CountdownSeconds down to 0</returns>
+        private int GetSecondsLeft()
+        {
+            long leftMs = CountdownSeconds * 1000L - ExitWatch.ElapsedMilliseconds;
+            if (leftMs <= 0)
+            {
+                return 0;
+            }
+            return (int)((leftMs + 999) / 1000);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The timer does not belong to components, and while enabled it keeps ticking
+                // without the panel; disposing it also stops it, so no late Abort is reported.
+                ExitTimer.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
